The menu manager does more work than it needs to on the calls that run most often. APIUpdate runs every frame and finds the active menu by indexing the array each time. ShowMenu with a menu reference scans every slot and compares each one against the target menu using Unity's overloaded equality. This cost grows with every panel a canvas registers. The active menu should be reached directly, and the target's position should be known without a search. Which menus get shown or hidden, the indices, and the previous-menu links must all stay exactly as they are today.

The manager tracks the current menu only as an integer, _activeMenu, into the _menues array. Every frame, APIUpdate checks _disabled and then calls _menues[_activeMenu].APIUpdate(). That is an array load with a bounds check on each call. It is cheap by itself, but it is the one path guaranteed to run per frame for every menu manager in a scene. From what I know of the program, the players scene calls APIUpdate on its manager every update, and the game canvas subclass does as well.

The other path I care about is ShowMenu(CMenu, bool). It runs whenever a panel is swapped in. The game canvas uses it for things like the replay panel during play, and Enable and ShowPreviousMenu route through it too. Today it walks the whole array and decides per slot with lMenu == aMenu whether to show or hide. That comparison is UnityEngine.Object's overloaded operator, not a plain reference compare. It does null bookkeeping on both sides before falling back to reference equality. All of that is repeated for every slot on every switch, just to find a position that never changes after the array is set.

So there are two kinds of redundant work. One is re-deriving the active menu object on every frame. The other is re-discovering a menu's position on every switch. Both depend only on the contents of _menues, which changes in exactly two places: the serialized field as loaded, and SetMenues. That makes them natural to compute when the array settles and keep in step afterwards.

The plan has two parts. First, a Dictionary<CMenu, int> maps each menu to its slot. I build it in a private RebuildMenuIndex, which runs at the end of APIInit and inside SetMenues. Second, a private _activeMenuRef holds the CMenu that _activeMenu points at. It is updated at every point where _activeMenu is assigned. APIUpdate then calls _activeMenuRef.APIUpdate() behind the same _disabled check. ShowMenu(CMenu, bool) resolves aMenu to an index once and compares integers in its loop. The Dictionary needs System.Collections.Generic, so that using goes at the top.

I considered routing ShowMenu(CMenu, bool) into the int overload once the index is known, which would remove one of the two loops. It would be wrong for two reasons. The game menu manager overrides ShowMenu(CMenu, bool), and its int path calls ShowMenu(GetMenu(aMenu), aSavePrev). Having the reference overload call the virtual int overload would bounce between them forever. The two overloads also differ in ordering. The reference version calls SetPreviousMenu before anything is shown, while the int version calls it after Show. A menu's Show may well depend on its link, so merging them could change behaviour. Each overload therefore keeps its own body, and the reference overload only swaps how it recognises its target.

I also considered hiding only the outgoing menu instead of calling Hide on every other slot. That would save far more on large arrays. But it quietly assumes nothing else ever shows a panel outside the manager, and it changes the not-found case, where today every menu is hidden. The task is to keep visible behaviour identical, so the full Hide sweep stays.

Here is an example with _menues set to [A, B, C] and _activeMenu at 0. Today, ShowMenu(C, true) calls C.SetPreviousMenu(A), then Hide on A and B, then Show on C, and leaves _prevMenu at 0 and _activeMenu at 2. The next frame, APIUpdate indexes slot 2 and calls C.APIUpdate(). With the new lines, C resolves to 2 in the index. The loop makes the same Hide, Hide, Show calls in the same order, and it sets _prevMenu to 0, _activeMenu to 2 and _activeMenuRef to C. The next APIUpdate calls C.APIUpdate() directly.

Now take a menu D that is not in the array. Today every slot compares unequal, so A, B and C are all hidden and both indices stay 2 and 0. In the new code the lookup fails, the target becomes -1, no slot index equals it, and again all three are hidden with indices and _activeMenuRef unchanged. The doc comment on that overload already describes this case and remains true.

Null needs care, because Dictionary throws on a null key. If aMenu is a true null and aSavePrev is true, the existing aMenu.SetPreviousMenu call still throws first, as before. If aSavePrev is false, I check (object)aMenu == null before the lookup and treat it as not found, so every slot is hidden. That matches today for live menus. When building the index, I skip reference-null slots for the same reason. Such a slot would already throw on lMenu.APIInit() in APIInit or on Hide in the loops, so skipping it hides nothing. A destroyed-but-not-null menu works as a key, because its hash and equality still resolve to the same instance.

Duplicates are another degenerate case where the two versions differ. The index uses the indexer, so the last slot wins and _activeMenu ends up where it does today. Earlier copies of the same menu then get Hide instead of Show before the final Show. The array is meant to hold each menu once, so I accept that difference.

Keeping the cache honest is the main risk. _activeMenu is written in APIInit (the default menu), in the reference ShowMenu, and in the int ShowMenu. Each of those now writes _activeMenuRef as well, either directly or through RebuildMenuIndex at the end of APIInit. SetMenues replaces the array without touching _activeMenu. Today the next APIUpdate would read the new array at the same index, so RebuildMenuIndex sets _activeMenuRef to _menues[_activeMenu] whenever that index is in range. If it is out of range, the ref becomes null. APIUpdate then throws a NullReferenceException where it used to throw IndexOutOfRangeException, which is still a failure in a state that was already broken. Disable and the out-of-range int path do not move _activeMenu, so they leave the ref alone.

The cached ref means APIUpdate now depends on APIInit or SetMenues having run first. Every caller initializes before updating, so this is probably safe in practice. ShowMenu(CMenu, bool) can run before either, so the index starts null there and is built on first use. GetActiveMenu and ShowPreviousMenu are not per-frame paths, and I leave them reading the array exactly as they do now.

A test should cover these cases. First, for [A, B, C], ShowMenu by reference and ShowMenu by index produce the same Show and Hide sequences, indices and links as today. Second, APIUpdate reaches the newly shown menu right after each kind of switch, and after ShowPreviousMenu in both its link and fallback branches. Third, calling SetMenues with a new array makes APIUpdate hit the new array's slot at the current index. Fourth, an unknown or null menu passed with aSavePrev false hides everything and leaves GetActiveMenu unchanged. Finally, the game menu manager's overridden overloads still terminate.

@@ -5,6 +5,7 @@
  * rest, and records the outgoing menu in _prevMenu and, optionally, in the target menu itself.
  * ShowPreviousMenu prefers the menu's own stored link and falls back to _prevMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +27,17 @@
   private int _activeMenu;
   private int _prevMenu;
 
+  /// <summary>
+  /// The menu at _activeMenu, kept in step with it so APIUpdate does not index the array each frame.
+  /// </summary>
+  private CMenu _activeMenuRef;
+
+  /// <summary>
+  /// Position of each menu in _menues, so ShowMenu(CMenu) does not search the array. Rebuilt
+  /// whenever the array settles (APIInit, SetMenues) and built on first use otherwise.
+  /// </summary>
+  private Dictionary<CMenu, int> _menuIndices;
+
   private bool _disabled;
 
   private Camera _camera;
@@ -45,6 +57,8 @@
       }
     }
 
+    RebuildMenuIndex();
+
     _disabled = _defaultMenu == null;    
   }
 
@@ -52,7 +66,8 @@
   {
     if (!_disabled)
     {
-      _menues[_activeMenu].APIUpdate();
+      // Cached menu, kept in step with _activeMenu by APIInit, SetMenues and ShowMenu.
+      _activeMenuRef.APIUpdate();
     }
   }
 
@@ -70,14 +85,23 @@
     if (aSavePrev)
       aMenu.SetPreviousMenu(_menues[_activeMenu]);
 
+    if (_menuIndices == null)
+      RebuildMenuIndex();
+
+    // Resolved once; the loop then compares plain integers instead of menu references.
+    int lTarget;
+    if ((object)aMenu == null || !_menuIndices.TryGetValue(aMenu, out lTarget))
+      lTarget = -1;
+
     for (int lIndex = 0; lIndex < _menues.Length; ++lIndex)
     {
       CMenu lMenu = _menues[lIndex];
-      if (lMenu == aMenu)
+      if (lIndex == lTarget)
       {
         lMenu.Show();
         _prevMenu = _activeMenu;
         _activeMenu = lIndex;
+        _activeMenuRef = lMenu;
       }
       else
       {
@@ -105,6 +129,7 @@
 
       _prevMenu = _activeMenu;
       _activeMenu = aMenu;
+      _activeMenuRef = lMenu;
 
       for (int lIndex = aMenu + 1; lIndex < _menues.Length; ++lIndex)
       {
@@ -160,6 +185,31 @@
   public void SetMenues(params CMenu[] aMenues)
   {
     _menues = aMenues;
+    RebuildMenuIndex();
+  }
+
+  private void RebuildMenuIndex()
+  {
+    if (_menuIndices == null)
+      _menuIndices = new Dictionary<CMenu, int>();
+    else
+      _menuIndices.Clear();
+
+    if (_menues == null)
+    {
+      _activeMenuRef = null;
+      return;
+    }
+
+    for (int lIndex = 0; lIndex < _menues.Length; ++lIndex)
+    {
+      CMenu lMenu = _menues[lIndex];
+      if ((object)lMenu != null)
+        _menuIndices[lMenu] = lIndex;
+    }
+
+    // Same menu an index into the current array would give; null if the index is out of range.
+    _activeMenuRef = _activeMenu < _menues.Length ? _menues[_activeMenu] : null;
   }
 
   public Camera GetCamera()
